The hockey stick's push strength is always the dragged path doubled, with no upper bound. A fast flick, especially through an animal's hand, can launch the puck far harder than the rink can sensibly handle, and a level designer cannot tune how strongly the stick hits. The scaling and an optional ceiling on the push should be adjustable per stick. Unconfigured sticks must behave exactly as they do now.

Today `GetStrength` takes the newest recorded sample minus the oldest and returns that difference multiplied by a hard-coded `2f`. When fewer than two samples exist, the difference stays `Vector2.zero`, so the result is zero. Nothing limits the size of the vector. The samples come from `transform.position` on every drag update, so a quick swipe across several frames gives a long path. That long path turns straight into a very large push. The check area that reads the stick simply uses whatever vector comes back. The factor of two is also buried in a return statement, so tuning it means editing code.

I want two designer-facing knobs as serialized fields next to the existing private fields. The first is `strengthMultiplier`, defaulting to `2f`. The second is `maxStrength`, defaulting to `0f`, where zero or less means no limit. With these defaults, existing scenes and prefabs that never set the fields get exactly today's numbers, and the check area's call to `GetStrength` keeps its current result. I considered clamping inside the check area instead. But the strength is this class's own product, and other consumers of `GetStrength` would then each need their own cap. Clamping the raw path before scaling is also possible, but then the limit would be in world-path units rather than in the units the caller sees. Applying the cap after the multiplier makes `maxStrength` mean "longest vector `GetStrength` may return."

For the cap I use `Vector2.ClampMagnitude`, which keeps the direction and shortens only the length. Clamping each axis would bend diagonal shots, which would feel wrong on ice. The zero-sample and one-sample cases still produce zero, because zero times anything is zero and clamping a zero vector leaves it unchanged. A negative multiplier would reverse the push. I leave that as the designer's choice rather than guarding it. The existing comment inside `GetStrength` says the result is "doubled", so it must now say the result is scaled by the multiplier, two by default. The worked example in that comment stays correct under the default.

For examples, take a drag from (0, 0) to (3, 4). Today this gives (6, 8), with length 10. With the defaults it still gives (6, 8). With `maxStrength` set to 5 it gives (3, 4), the same direction at length 5. The comment's own case, (0, 0) to (0.3, 0), gives (0.6, 0) both now and with the defaults. With `strengthMultiplier` set to 3 it gives (0.9, 0).

A test should pin down three things. Default fields reproduce the doubled difference. A positive `maxStrength` caps the length without changing the direction, and leaves vectors shorter than the cap untouched. Fewer than two samples still yield zero whatever the settings are. The mountain scene's stick setup probably needs no change, since it relies on default values.

@@ -84,15 +84,31 @@
 			Vector2 strength = Vector2.zero;
 			if (positionList.Count > 1)
 			{
-				// The strength is the newest sample minus the oldest, doubled. Moving from (0, 0)
-				// to (0.3, 0) gives (0.6, 0), and fewer than two samples give zero.
+				// The strength is the newest sample minus the oldest, scaled by strengthMultiplier
+				// (2 by default). Moving from (0, 0) to (0.3, 0) gives (0.6, 0) with the default,
+				// and fewer than two samples give zero.
 				strength = positionList[positionList.Count - 1] - positionList[0];
 			}
-			return strength * 2f;
+			strength *= strengthMultiplier;
+			// A positive maxStrength caps the length of the push while keeping its direction;
+			// zero or less leaves it unbounded.
+			if (maxStrength > 0f)
+			{
+				strength = Vector2.ClampMagnitude(strength, maxStrength);
+			}
+			return strength;
 		}
 		
 		private List<Vector2> positionList;
 		
+		// Scales the recorded path into a push strength.
+		[SerializeField]
+		private float strengthMultiplier = 2f;
+		
+		// Longest strength GetStrength may return. Zero or less means no limit.
+		[SerializeField]
+		private float maxStrength = 0f;
+		
 		private Animal parentAnimal;
 	}
 }
